The finished-percentage, status and estimated-amount links each carry their own copy of the steps that set up the shared update window for the selected project. A change to that setup has to be made three times, and a missed copy leaves one link behaving differently. Keep the common setup in one place, with all three links opening the window exactly as they do today.

All three link handlers end by setting up the same ProjectUpdate form. Each one parents it to MdiMainFrm, writes an operation name into MoveLbl, writes a caption into updtittle and copies ProjVcNoTextBox into ProjectNo. After that they fill in the current value and call Show. Only the two literals and the current value differ, yet the four setup statements are written out in full each time. Because the form is shared, a field that one handler forgets to set would keep whatever the previous link left there, so these copies need to stay in step.

I move the four common statements into a private method, PrepareProjectUpdate, which takes the operation text and the caption. I stop short of the current value and Show. The finished-percentage and estimate links write to NewValue, while the status link writes to ProjectStatusComboBox. Folding that in would need a flag or a control argument, and the helper would then branch on which link called it. Leaving those two lines in each handler keeps the real difference easy to see, and it also keeps the order: parent, labels, project number, current value, Show.

The literals need care. The estimate link passes "Update Estimate Amount" to MoveLbl, and its comment warns that this is not the permission key "Update Estimated Amount". It is tempting to tidy the two into one string, but ProjectUpdate probably decides what to save from MoveLbl, so I pass the text through untouched and keep the comment beside the call. For the same reason I don't derive the caption from the operation name: "Finished %" and "Estimate" don't follow from it by any rule.

Take project 42 with a finished percentage of 60. Today the first link puts "Update Finished Percentage" in MoveLbl, "Finished %" in updtittle, "42" in ProjectNo and "60" in NewValue, then shows the form. With the helper, the first three come from PrepareProjectUpdate("Update Finished Percentage", "Finished %"), and the handler still writes "60" itself before Show. If the status link is then clicked for the same project at status "Running", MoveLbl becomes "Update Status", updtittle becomes "Status", ProjectNo stays "42" and the combo box gets "Running". The status handler doesn't touch NewValue now and still won't, so any "60" left on a reused form is treated just as before.

The comment in the first handler that describes MoveLbl and updtittle moves to the helper, since that is where those labels are now set; the handler keeps only the remark about NewValue. The status comment saying the other fields are set the same way becomes a plain consequence of the shared call, so I shorten it. A test should click each link with a project selected and check MoveLbl, updtittle, ProjectNo and the current-value control, with the estimate text compared exactly. Clicking two links in a row is also worth covering, because the second must overwrite both labels on the shared form.

@@ -340,13 +340,8 @@
                 }
                 else
                 {
-                    // ProjectUpdate is one shared form for three kinds of update. MoveLbl names
-                    // the operation, updtittle sets the field caption, and NewValue starts with
-                    // the current finished percentage from FinishedPerLabel1.
-                    global::DordaFen.My.MyProject.Forms.ProjectUpdate.MdiParent = global::DordaFen.My.MyProject.Forms.MdiMainFrm;
-                    global::DordaFen.My.MyProject.Forms.ProjectUpdate.MoveLbl.Text = "Update Finished Percentage";
-                    global::DordaFen.My.MyProject.Forms.ProjectUpdate.updtittle.Text = "Finished %";
-                    global::DordaFen.My.MyProject.Forms.ProjectUpdate.ProjectNo.Text = this.ProjVcNoTextBox.Text;
+                    // NewValue starts with the current finished percentage from FinishedPerLabel1.
+                    this.PrepareProjectUpdate("Update Finished Percentage", "Finished %");
                     global::DordaFen.My.MyProject.Forms.ProjectUpdate.NewValue.Text = this.FinishedPerLabel1.Text;
                     global::DordaFen.My.MyProject.Forms.ProjectUpdate.Show();
                 }
@@ -381,13 +376,9 @@
                 }
                 else
                 {
-                    global::DordaFen.My.MyProject.Forms.ProjectUpdate.MdiParent = global::DordaFen.My.MyProject.Forms.MdiMainFrm;
                     // For status the current value goes into ProjectStatusComboBox instead of
-                    // NewValue. The other fields are set the same way as in the
-                    // finished-percentage link.
-                    global::DordaFen.My.MyProject.Forms.ProjectUpdate.MoveLbl.Text = "Update Status";
-                    global::DordaFen.My.MyProject.Forms.ProjectUpdate.updtittle.Text = "Status";
-                    global::DordaFen.My.MyProject.Forms.ProjectUpdate.ProjectNo.Text = this.ProjVcNoTextBox.Text;
+                    // NewValue.
+                    this.PrepareProjectUpdate("Update Status", "Status");
                     global::DordaFen.My.MyProject.Forms.ProjectUpdate.ProjectStatusComboBox.Text = this.ProjectStatusLabel1.Text;
                     global::DordaFen.My.MyProject.Forms.ProjectUpdate.Show();
                 }
@@ -422,19 +413,29 @@
                 }
                 else
                 {
-                    global::DordaFen.My.MyProject.Forms.ProjectUpdate.MdiParent = global::DordaFen.My.MyProject.Forms.MdiMainFrm;
                     // MoveLbl receives "Update Estimate Amount", which is not the same string as
                     // the "Update Estimated Amount" permission key queried above. Anything that
                     // reads MoveLbl sees this text.
-                    global::DordaFen.My.MyProject.Forms.ProjectUpdate.MoveLbl.Text = "Update Estimate Amount";
-                    global::DordaFen.My.MyProject.Forms.ProjectUpdate.updtittle.Text = "Estimate";
-                    global::DordaFen.My.MyProject.Forms.ProjectUpdate.ProjectNo.Text = this.ProjVcNoTextBox.Text;
+                    this.PrepareProjectUpdate("Update Estimate Amount", "Estimate");
                     // NewValue starts with the current estimate taken from
                     // ProjectEstimatedAmountLabel1.
                     global::DordaFen.My.MyProject.Forms.ProjectUpdate.NewValue.Text = this.ProjectEstimatedAmountLabel1.Text;
                     global::DordaFen.My.MyProject.Forms.ProjectUpdate.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets up ProjectUpdate, one shared form for three kinds of update, for the selected
+        /// project. MoveLbl names the operation and updtittle sets the field caption. The caller
+        /// still fills in the current value and calls Show.
+        /// </summary>
+        private void PrepareProjectUpdate(string operation, string caption)
+        {
+            global::DordaFen.My.MyProject.Forms.ProjectUpdate.MdiParent = global::DordaFen.My.MyProject.Forms.MdiMainFrm;
+            global::DordaFen.My.MyProject.Forms.ProjectUpdate.MoveLbl.Text = operation;
+            global::DordaFen.My.MyProject.Forms.ProjectUpdate.updtittle.Text = caption;
+            global::DordaFen.My.MyProject.Forms.ProjectUpdate.ProjectNo.Text = this.ProjVcNoTextBox.Text;
         }
 
         /// <summary>
